Deserialization can only be reached through the generic methods, so the target type has to be known at compile time. Code that only has a runtime Type, such as a plugin loader, a message dispatcher keyed by type, or anything that already calls DetermineSize(Type), has to write its own reflection to get an object back. Reflection also hides the library's real exceptions inside TargetInvocationException. Please add Deserialize(Type, byte[]) and DeserializeInto(object, byte[]). Both should validate the type and throw the same exceptions as the generic methods. If the type cannot be constructed, they should fail clearly with ArgumentException.

Today the facade is lopsided. Serialize takes a plain object and validates serializable.GetType(), and DetermineSize takes a Type. Deserialize<T> and DeserializeInto<T>, however, need T as a compile-time type argument with a new() constraint. Callers in the program, the example and the tests, always know the type statically, so the gap has not shown up there. A caller that gets a Type from configuration, a registry or a message header cannot reach deserialization without building its own reflection call.

That hand-rolled reflection goes wrong in two predictable ways. First, MethodInfo.Invoke wraps every exception from the target in TargetInvocationException, so a caller catching ArgumentNullException or ConstraintException from TypeValidator catches nothing. Second, MakeGenericMethod rejects a type that violates the new() constraint with a generic ArgumentException about constraints, not a message about what this library needs. I want the library to own this once and do it correctly.

I add a public object Deserialize(Type type, byte[] selreroBytes) and a public object DeserializeInto(object target, byte[] selreroBytes). Neither reimplements any deserialization. They close the generic method definitions over the runtime type and call them. That keeps one code path: the generic method still checks the byte array, calls TypeValidator.Validate and runs DeserializationOperation<T>, so validation caching and behaviour stay identical. The other design the code suggests is making DeserializationOperation accept a Type. That would reach into classes outside this facade and duplicate the generic logic, so I avoid it.

To find the definitions I scan the public static methods of SelreroSerialUtilities for a generic method definition with the right name, using nameof(Deserialize) and nameof(DeserializeInto). The new overloads are not generic, so the IsGenericMethodDefinition filter picks exactly one candidate per name. I store the results in static readonly fields at the bottom of the class, and a missing method throws MissingMethodException at type initialization. Invocation goes through one private helper that catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. A `throw;` follows so the compiler sees every path end. That needs System.Reflection and System.Runtime.ExceptionServices.

Before invoking, a private check enforces what new() means. The type must not contain generic parameters, and it must either be a value type or be non-abstract with a public parameterless constructor, which I test with GetConstructor(Type.EmptyTypes). Otherwise it throws ArgumentException, naming the type and the offending parameter. Interfaces and static classes count as abstract, so they are rejected here. Pointer and by-ref types are neither value types nor have constructors, so they are rejected as well. For anything odd that slips through, MakeGenericMethod still throws ArgumentException, so the exception type stays the same either way.

Argument order follows the generic methods. The null checks come first with the same messages, "Type must not be null!" matching DetermineSize, and the byte messages matching the generic Deserialize and DeserializeInto. The constructibility check comes next, then the generic call, whose own validation throws ConstraintException for an unannotated type just as Deserialize<T> would. A constructible but unmarked class therefore gets ConstraintException from either entry point.

DeserializeInto(object, byte[]) uses target.GetType() as T. This mirrors Serialize, which validates the runtime type, and the existing comment there explains why: an instance of a derived class is checked against its own attributes. Reflection writes the updated value back into the argument array for ref parameters, so I return arguments[0]. For a class that is the same instance the caller passed. For a struct the value arrives boxed, and the caller has to use the returned object. The doc comment says so.

For an example, take the Shape round trip the example program does. Deserialize(typeof(Shape), bytes) closes Deserialize<T> over Shape and returns the same object that Deserialize<Shape>(bytes) returns, typed as object. Under the present code that call does not exist at all. If Shape were abstract, the new call throws ArgumentException with ParamName "type" before any validation. Hand-written reflection would instead fail inside MakeGenericMethod with a constraint message. Passing null bytes gives ArgumentNullException with ParamName "selreroBytes" from either the generic or the non-generic overload, not a TargetInvocationException.

Overload resolution for existing callers is unaffected. Deserialize<T>(byte[]) and Deserialize(Type, byte[]) differ in arity and parameter count. Every existing DeserializeInto call passes ref, which cannot bind to the new by-value object parameter. So DeserializeInto(ref nullTarget, new byte[0]) still resolves to the generic method and still throws ArgumentNullException there.

The header comment currently says deserialization validates the type argument T. That stays true, but it would say nothing about the new entry points, so I extend it. It will say that the non-generic overloads take the type from a Type argument or from the target's runtime type, apply the same requirement up front with ArgumentException, and then forward to the generic methods.

Tests should pin several things down. The non-generic and generic round trips should return equal values for a class and for a struct. DeserializeInto with a boxed struct should return the filled value. An abstract type, an interface and an open generic type should each give ArgumentException with the right ParamName. A null type, null bytes and a null target should give ArgumentNullException. An unmarked but constructible class should surface ConstraintException directly, not wrapped in TargetInvocationException.

@@ -4,13 +4,17 @@
  * size operation. Validation results are cached per type, so after the first success, repeated
  * calls with the same type skip the checks. Serialization validates the object's runtime type,
  * while deserialization validates the type argument T, which must be a struct or have a public
- * parameterless constructor.
+ * parameterless constructor. The non-generic deserialization overloads take that type from a Type
+ * argument or from the target's runtime type, apply the same requirement up front (throwing
+ * ArgumentException when it is not met) and then forward to the generic methods.
  */
 using TorvoRix.Deserialization;
 using TorvoRix.Serialization;
 using TorvoRix.SizeDetermination;
 using TorvoRix.Validation;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TorvoRix
 {
@@ -56,6 +60,24 @@
         }
 
         /// <summary>
+        /// Deserializes the given Selrero byte array into an instance of the given runtime type.
+        /// Type must be a struct or have a public parameterless constructor and must be annotated for TorvoRix.
+        /// </summary>
+        /// <param name="type">type of serializable object</param>
+        /// <param name="selreroBytes">Selrero-conform serialization as byte array</param>
+        /// <returns>deserialization conforming to C# standards, boxed for value types</returns>
+        public static object Deserialize(Type type, byte[] selreroBytes)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type), "Type must not be null!");
+            if (selreroBytes == null)
+                throw new ArgumentNullException(nameof(selreroBytes), "Deserializable bytes must not be null!");
+
+            EnsureConstructible(type, nameof(type));
+            return InvokeUnwrapped(GenericDeserialize.MakeGenericMethod(type), new object[] { selreroBytes });
+        }
+
+        /// <summary>
         /// Deserializes the given Selrero byte array into the given target serializable.
         /// Type must not be null and must be annotated for TorvoRix.
         /// All public and non-public fields and properties are used for serialization.
@@ -79,6 +101,27 @@
         }
 
         /// <summary>
+        /// Deserializes the given Selrero byte array into the given target, using its runtime type.
+        /// For a boxed struct the filled value is only available through the returned object.
+        /// </summary>
+        /// <param name="target">target object into which to deserialize</param>
+        /// <param name="selreroBytes">Selrero-conform serialization as byte array</param>
+        /// <returns>the deserialized target</returns>
+        public static object DeserializeInto(object target, byte[] selreroBytes)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "Target object must not be null!");
+            if (selreroBytes == null)
+                throw new ArgumentNullException(nameof(selreroBytes), "Deserializable Selrero bytes must not be null!");
+
+            var type = target.GetType();
+            EnsureConstructible(type, nameof(target));
+            var arguments = new object[] { target, selreroBytes };
+            InvokeUnwrapped(GenericDeserializeInto.MakeGenericMethod(type), arguments);
+            return arguments[0];
+        }
+
+        /// <summary>
         /// Determines the fixed or estimated size of the given selrero-annotated type.
         /// </summary>
         /// <param name="type">type to determine the size of</param>
@@ -98,5 +141,41 @@
                 ? sizeInformation.Size
                 : -sizeInformation.Size;
         }
+
+        private static readonly MethodInfo GenericDeserialize = FindGenericMethod(nameof(Deserialize));
+        private static readonly MethodInfo GenericDeserializeInto = FindGenericMethod(nameof(DeserializeInto));
+
+        private static MethodInfo FindGenericMethod(string name)
+        {
+            foreach (var method in typeof(SelreroSerialUtilities).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name == name && method.IsGenericMethodDefinition)
+                    return method;
+            }
+            throw new MissingMethodException(nameof(SelreroSerialUtilities), name);
+        }
+
+        private static void EnsureConstructible(Type type, string paramName)
+        {
+            // Mirrors the new() constraint of the generic methods.
+            bool constructible = !type.ContainsGenericParameters
+                && (type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null));
+            if (!constructible)
+                throw new ArgumentException($"Type {type} must be a struct or have a public parameterless constructor!", paramName);
+        }
+
+        private static object InvokeUnwrapped(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Surfaces the library's own exceptions with their original stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
